The security operations (default credentials, sign-in by PIN, sign-in by user, and finding the user behind a set of credentials) each record a metric for the call, but that metric does not say whether the call succeeded. A plugin whose sign-ins all fail looks the same as a healthy one. We want failed attempts counted separately for each operation, broken down by API version, plugin name, plugin version and kind of error. A user that cannot be resolved during sign-in by user counts as a failure too. Existing metrics, results and exceptions must stay as they are, and no PIN or error message may reach the telemetry.

The four security methods share one shape: they record a tagged metric and run their core call inside a PreventDisposing scope. The core call is a plain assignment such as var result = AuthenticateByPin(pin). If it throws, the exception leaves the using block, the scope is disposed, and nothing further reaches telemetry. The metric therefore counts calls and says nothing about how they end.

That matters for these operations more than for the assortment lookups, because failing is an ordinary outcome of a sign-in. A wrong PIN, a user who no longer exists and stale credentials are all things a plugin can run into in normal use. Anyone watching a plugin from the metrics alone sees the same curve whether every attempt works or none does. The trace output does not close the gap well either: the end line follows the core call, so a failed call is only recognisable by a missing line, and only when tracing is on.

I want a second metric for each operation, recorded only when the work throws. A small private generic method, RunCountingFailures, takes the operation's metric name and a delegate, runs the delegate, and returns its value. On an exception it records the metric name with a ".failed" suffix and rethrows. Because the return type is inferred from the delegate, result and source keep the static types they have today, so the projector call in GetUser and the returns in the other methods bind as before.

The alternative the code suggests is a try and catch written out in each method. That would mean four copies of the same tag dictionary and another level of nesting around each using block, with every chance that the copies drift apart. Another option is a success flag on the existing metric, but that would have to be recorded after the call, which changes when it is emitted and gives it a new tag that existing queries may not expect. A separate name leaves the present series alone, and a failure rate is simply one count over the other.

The failure metric carries the API version, the plugin name and the plugin version, plus the exception's type name. I deliberately leave the message out. Messages are free text, so they would make a poor tag with an unbounded number of values, and one raised during a sign-in might quote what the caller supplied. The delegate for the PIN captures pin, but the helper only ever sees the delegate, so the value has no path into the tags.

AuthenticateByUser needs care because it has two steps that can fail. GetUserSource(user) runs before the PreventDisposing scope is entered, and the inner AuthenticateByUser(source, clientId) runs inside it. To the plugin, both are a failed sign-in. Wrapping only the second would miss the unresolved user, and moving the lookup into the scope just to use one wrapper would alter what the guard covers. I wrap each step where it stands, under the same metric name. If the first throws, the second is never reached, so one call adds at most one failure.

Take a PIN call with "0000" where the inner method throws an InvalidOperationException. Today the plugin gets that exception and telemetry holds the usual call metric only. With the wrapper, the plugin gets the same exception object, and telemetry also holds one authenticate_by_pin entry ending in ".failed" whose error type is "InvalidOperationException". If the inner method returns credentials for "0000" instead, the delegate's value is handed straight back and no second metric appears.

Rethrowing has to be a bare throw, not throw exception, so that the stack trace still points at the inner code. The catch takes every exception type because the aim is to count, not to handle. An argument refused before either step starts never enters the wrapper and is not counted as a failure, which seems right: nothing was attempted. The helper also treats only exceptions as failures. If an inner method signals a refusal by returning null, that would go uncounted; I expect they throw, but it should be checked.

Nothing changes for the code around the class. Other V10 code constructs OperationServiceInternal directly with the plugin, the extension point and a lock token, and the helper needs no new constructor argument or state, since it reads the same plugin field the debug lines already use. The header comment, which lists what the security methods record, has to mention the second metric.

Tests should pin down four things: a throwing core call yields exactly one failure entry with the right name and error type, the exception that comes out is the same instance, a successful call yields no failure entry, and an unresolved user in AuthenticateByUser yields one failure entry, not two. A check that no tag value contains the PIN is cheap and worth having.

@@ -6,7 +6,8 @@
  * id, log the start, reject a null argument, resolve the internal entity, convert it with
  * Data.Projector, then log the end. Get variants use the Get*Source helpers with no null branch
  * afterwards, while Try variants return null when TryGet*Source yields null. The security methods
- * also record a tagged metric and run their core call inside a PreventDisposing scope.
+ * also record a tagged metric and run their core call inside a PreventDisposing scope; when the
+ * core call, or resolving the user for it, throws, they record a second metric for the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,35 @@
         }
 
         /// <summary>
+        /// Runs one step of a security call and returns its value. When the step throws, the
+        /// failure is recorded under <paramref name="metricName"/> with a ".failed" suffix, and
+        /// the same exception then continues to the caller.
+        /// </summary>
+        /// <param name="metricName">Name of the metric that counts calls of the operation.</param>
+        /// <param name="step">The work whose failure counts as a failure of the operation.</param>
+        private T RunCountingFailures<T>(string metricName, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                // Only the type name of the exception is recorded: its message is free text and
+                // may repeat what the plugin passed in.
+                BrarovoMetrics.RecordWithTags(metricName + ".failed", new Dictionary<string, object>
+                {
+                    { "brarovo.api_version", "V10" },
+                    { "brarovo.plugin.name", plugin.Name },
+                    { "brarovo.plugin.version", plugin.Version },
+                    { "brarovo.error.type", exception.GetType().Name }
+                });
+                // A bare throw keeps the original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Delegates to the class's own GetDefaultCredentials overload; the explicit interface
         /// method adds metrics, logging and the disposal guard.
         /// </summary>
@@ -270,7 +300,7 @@
                 // This debug line is written whatever the trace setting, so each call is visible
                 // at debug level.
                 Log.DebugFormat("Plugin “{0}” is calling GetDefaultCredentials operation", plugin.Name);
-                var result = GetDefaultCredentials();
+                var result = RunCountingFailures("brarovo.api.get_default_credentials", () => GetDefaultCredentials());
                 if (isTraced) Log.Trace($"End method GetDefaultCredentials from plugin “{plugin.Name}” with {result} ({callId})");
                 return result;
             }
@@ -292,7 +322,8 @@
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling AuthenticateByPin operation", plugin.Name);
-                var result = AuthenticateByPin(pin);
+                // The PIN stays inside the delegate, so it cannot end up in the failure metric.
+                var result = RunCountingFailures("brarovo.api.authenticate_by_pin", () => AuthenticateByPin(pin));
                 // The result is logged through its string conversion, which prints whatever that
                 // type's ToString produces.
                 if (isTraced) Log.Trace($"End method AuthenticateByPin from plugin “{plugin.Name}” with {result} ({callId})");
@@ -314,14 +345,17 @@
 
             // The user is resolved to its internal entity before the PreventDisposing scope is
             // entered, so a failure here happens outside the guard.
-            var source = GetUserSource(user);
+            // It still counts as a failed authentication, because the plugin gets no credentials.
+            var source = RunCountingFailures("brarovo.api.authenticate_by_user", () => GetUserSource(user));
 
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling AuthenticateByUser operation", plugin.Name);
                 // The inner overload receives the internal user entity and the clientId, not the
                 // API-level IUser.
-                var result = AuthenticateByUser(source, clientId);
+                // This step is reached only when the user was resolved, so one call records at
+                // most one failure.
+                var result = RunCountingFailures("brarovo.api.authenticate_by_user", () => AuthenticateByUser(source, clientId));
                 if (isTraced) Log.Trace($"End method AuthenticateByUser from plugin “{plugin.Name}” with {result} ({callId})");
                 return result;
             }
@@ -343,7 +377,8 @@
                 // Here the internal user is looked up before the debug line is written, the
                 // reverse of the other security methods, so a failing lookup leaves no debug
                 // entry.
-                var source = GetUser(credentials);
+                // The failure metric is recorded all the same.
+                var source = RunCountingFailures("brarovo.api.get_user", () => GetUser(credentials));
                 Log.DebugFormat("Plugin “{0}” is calling GetUser operation", plugin.Name);
                 // The internal user is converted to the API IUser with a fresh projector before it
                 // is returned.
